A pivot conversion can only answer one question: what a given consumable amount costs in hard currency. It cannot say how much of the consumable a player can get for the hard currency they hold. Anyone who needs that must guess amounts and price them one by one, and estimating from a unit price goes wrong because prices are curved and rounded up.

We want the conversion to report the largest whole amount that fits a hard currency budget, up to a caller-supplied limit, together with its price, and to say clearly when nothing fits. Existing prices must not change.

Today the conversion works in one direction. GetHardCurrencyConvertedPrice takes an amount, hands it with _baseUnitCost to the modifier's Compute, passes the result through the modifier's Ceil, writes the price and returns true. Nothing near it goes the other way, so a caller holding a budget rather than an amount has to build its own search around that method. That work belongs here, because the object that owns the price should also own the answer to what a budget buys.

The tempting shortcut is to divide the budget by a unit price. That is wrong for two reasons. The price goes through a modifier, so cost per unit probably varies with the amount, and the rounding means one price step covers a range of amounts. Inverting Compute algebraically would need knowledge of the modifier's internals, and would tie this class to a formula that belongs to PivotModifier. I prefer to treat the price as an opaque function and search over it.

The search goes through GetHardCurrencyConvertedPrice itself instead of repeating the Compute and Ceil expression. The price reported with an affordable amount is then exactly what a caller gets when pricing that amount directly. It also respects a subclass that overrides the price method, including one that returns false: an amount without a price simply counts as one that does not fit.

The new entry point is GetAffordableAmount. It takes the budget and an integer limit, and gives back the amount and its price through out parameters, with a boolean for whether anything fits. The limit is required because the class has no natural ceiling of its own, and a flat or zero price would otherwise make the answer unbounded. Whole units keep the search finite and its stopping point exact. An integer amount converts implicitly to the float that the price method takes.

To make this concrete, suppose for illustration that Compute just multiplies and Ceil rounds to the next whole number, with a unit cost of 0.3, a budget of 2 and a limit of 100. The present code can tell me that 6 units cost 2 and 7 units cost 3, but only if I already think to ask about those amounts. Dividing the budget by the rounded price of one unit, which is 1, would suggest 2 units. The new method finds that 1 fits and 100 does not, then tries 50, 25, 13, 7, 4, 5 and 6, and returns true with an amount of 6 and a price of 2. With a budget of 0.5 under the same assumptions, one unit already costs 1, so it returns false with both outputs at zero.

Bisection is a better fit than walking up from one, since limits for soft consumables can be large. The interval between an amount that fits and one that is too expensive halves on each step, so even the largest integer limit needs only about thirty steps. The midpoint is computed from the difference rather than the sum, so it cannot overflow. Testing the limit first handles the rich player immediately and gives the search a genuine upper bound that does not fit.

Bisection does rest on one assumption: a larger amount must never be priced below a smaller one. That is probably true of any sensible pivot setup, but the setter on PivotModifier accepts whatever it is given, so I document the expectation on that property. If a curve breaks it, the result may not be the global maximum, but the amount returned has still been priced and found to fit. The method never offers something the budget cannot cover.

A few edge cases follow from the comparisons. A limit below one returns false before any pricing happens. A price equal to the budget fits. I write the check as a negated less-than-or-equal so that a NaN price or budget counts as not fitting instead of slipping through. The price output is overwritten only when an amount fits, so at the end it always belongs to the amount being returned, and no extra pricing call is needed.

Tests should pin the boundary rather than particular figures. For a range of budgets, the returned amount should price at or below the budget, the next unit should price above it unless the limit was reached, and the returned price should equal a direct call to GetHardCurrencyConvertedPrice. Limits of zero and one, and a budget too small for a single unit, deserve their own cases. The existing price expression stays as it is, and I add no serialized field, so this class gains nothing new to store.

@@ -2,7 +2,8 @@
  * Conversion entry that prices a consumable amount by combining a PivotModifier with a base unit
  * cost, then rounds the result up with the modifier's own Ceil. The consumable constructor tags
  * the entry as the pivot kind and gives it a fresh modifier, while the parameterless constructor
- * keeps the field defaults.
+ * keeps the field defaults. The entry can also be asked the reverse question: the largest whole
+ * amount whose rounded price fits a hard currency budget.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
         [DtdSerializeField]
         protected PivotModifier _pivotModifier = PivotModifier.Default;
+        /// <summary>
+        /// Modifier that shapes the price. GetAffordableAmount expects it never to price a larger
+        /// amount below a smaller one.
+        /// </summary>
         public PivotModifier PivotModifier { get => _pivotModifier; set => _pivotModifier = value; }
 
         [DtdSerializeField]
@@ -45,7 +50,28 @@
         {
             // Always writes a price and returns true: the amount and unit cost go to the
             // modifier's Compute, and the modifier's Ceil rounds the result.
+            // GetAffordableAmount searches over this same price.
             convertedPrice = _pivotModifier.Ceil(_pivotModifier.Compute(amountToConvert, _baseUnitCost));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the largest whole amount, up to maxAmount, whose price fits the budget, and writes
+        /// that amount with its price. Returns false and writes zeros when not even one unit fits.
+        /// </summary>
+        public bool GetAffordableAmount(float hardCurrencyBudget, int maxAmount, out int affordableAmount, out float convertedPrice)
+        {
+            affordableAmount = 0;
+            convertedPrice = 0.0f;
+
+            if (maxAmount < 1 || !FitsBudget(1, hardCurrencyBudget, ref convertedPrice))
+                return false;
+
+            if (FitsBudget(maxAmount, hardCurrencyBudget, ref convertedPrice))
+                affordableAmount = maxAmount;
+            else
+                affordableAmount = FindLargestFittingAmount(1, maxAmount, hardCurrencyBudget, ref convertedPrice);
+
             return true;
         }
 
@@ -77,5 +103,33 @@
         {
             return base.GetHashCode();
         }
+
+        // Bisects between an amount known to fit and one known not to. convertedPrice always
+        // holds the price of the fitting amount.
+        private int FindLargestFittingAmount(int fittingAmount, int excessiveAmount, float hardCurrencyBudget, ref float convertedPrice)
+        {
+            while (excessiveAmount - fittingAmount > 1)
+            {
+                int middleAmount = fittingAmount + (excessiveAmount - fittingAmount) / 2;
+                if (FitsBudget(middleAmount, hardCurrencyBudget, ref convertedPrice))
+                    fittingAmount = middleAmount;
+                else
+                    excessiveAmount = middleAmount;
+            }
+
+            return fittingAmount;
+        }
+
+        // Writes the price only when the amount fits. The negated comparison makes NaN count as
+        // not fitting.
+        private bool FitsBudget(int amount, float hardCurrencyBudget, ref float convertedPrice)
+        {
+            float price = 0.0f;
+            if (!GetHardCurrencyConvertedPrice(amount, ref price) || !(price <= hardCurrencyBudget))
+                return false;
+
+            convertedPrice = price;
+            return true;
+        }
     }
 }
